When title data takes longer than the loading timeout, the player starts on the cached config and the answer that arrives afterwards is thrown away. Someone whose connection is always that slow therefore never gets a config update, however often they start the game. Supported title data that arrives late should be kept as the fallback for the next launch. It must not touch the config of the running session, and neither should a late unsupported answer or a late failure, both of which reapply the cache today. Answers that arrive in time should behave as they do now.

The title data callback decides everything with one flag, useLiveData. Two unrelated conditions can clear it: the server asks for a newer live data version than this build has, or the loading state is no longer WaitingForData when the answer comes in. After that, the two cases cannot be told apart. Either way the callback takes the else branch, loads s_overrideDataDictionaryLocal and marks the state Ready, and the downloaded dictionary is dropped.

For the version case that is right. A build that is too old must not use the data, and storing it would only postpone the mistake to the next launch. For the late case it is a real loss. The data is valid and fully downloaded, and the only thing wrong with it is that the loading step has stopped waiting. SaveLiveData is called only in the accepted branch, so late data never reaches the cache either.

The effect builds up over launches. The cache is read first in both modes, and it is what the timeout applies. A player whose connection regularly needs longer than _LIVE_DATA_TIMEOUT runs on the cache, receives fresh data a moment later, discards it, and begins the next launch with the same old cache. Nothing in these lines ever breaks that loop, so such a player stays on whatever config was last accepted, or on none from the server at all if no answer was ever in time.

There is a second, quieter problem on the same path. When the answer is late, the timeout has already applied the cache, and the callback applies it again. The error handler does the same after a late failure, because it never looks at the state. Loading.cs polls IsLoadingCloudData in a loop, so once that returns false the game has probably moved on, and rewriting config objects underneath a running level is an unwelcome surprise. If anything adjusts those objects at runtime, the second load would probably undo it.

So I want to separate the two questions. One is whether this build may use the data at all, which depends only on the dictionary and _LIVE_DATA_VERSION. The other is whether somebody is still waiting, which depends only on s_loadingCloudDataState. With two answers, isSupported and isLate, the outcomes are plain. Supported data in time is applied and cached. Unsupported data in time falls back to the cache. Supported late data is only cached. Unsupported late data is ignored.

A longer timeout is the obvious alternative, and I don't want it. It would make every player on a bad connection wait longer at the loading screen and would still leave some threshold beyond which the data is lost. Applying late data to the running session is the other alternative, and it is worse: values could change in the middle of a game, which is presumably why the state check rejects late answers in the first place. Storing the data for the next launch gives the benefit without either cost.

The version check moves into its own method, IsLiveDataSupported, which takes the dictionary and returns a bool. It keeps the same key, the same TryParse and the same log text. A missing key still means the data is accepted, and a value that is not a number still parses to 0 and passes. I see no reason to tighten that here, since it would change which data players get today.

The pair of statements that loads the cached dictionary and sets Ready is written out in the error handler, the cache-only branch and the timeout branch, and the success callback has a variant of it. I put the pair into FinishWithCachedLiveData and call it from all four places. That is more than tidying, because the rule I am introducing is that the cache is applied exactly when a wait ends or when no wait was wanted. One method with that meaning makes it easier to see that the late paths do not go through it.

Take a concrete late answer. The build has _LIVE_DATA_VERSION 1 and the title data carries minLiveDataVersion "1", but the timeout has already set the state to Ready. Today the version comparison passes, the state check then sets useLiveData to false, the old cache is applied a second time, and the new values vanish. With the change, isSupported is true and isLate is true, so the callback saves the dictionary and returns. The config in memory is not touched, and the next launch reads the new values as its fallback.

Now take the same late answer with minLiveDataVersion "2". Today 1 is less than 2, so the flag is cleared, the state check clears it again, and the cache is reapplied. With the change isSupported is false, so nothing is saved, and isLate is true, so nothing is applied. If that "2" arrives while the state is still WaitingForData, the result is what it is now: the cache is loaded and the state becomes Ready.

An answer counts as late only when the state says so, not when the clock does. The timeout is noticed inside IsLoadingCloudData, so if the data arrives after the limit but before the next poll, the state is still WaitingForData and the data is applied normally. That is today's behaviour and I keep it, because at that moment nothing has fallen back to the cache and nobody has been told that loading is over. Comparing times in the callback would only add a second definition of the timeout.

Saving late does mean that a file write can now happen after loading has finished, on whatever thread delivers the callback, probably the main one. Title data is a small set of strings, so I expect the cost to be slight, and the accepted path already does the same write. The cache also gets replaced while the session is still running on the older copy, which is harmless here: the dictionary in s_overrideDataDictionaryLocal is left alone, and the file is read again only when loading starts again.

The order of things on the normal path should not move. Supported data in time is still loaded first, then saved, and only then is the state set to Ready, so a poll cannot report completion before the config is in place. The existing messages stay as they are, including the one about data that is already set or timed out, which still describes what happens to the current session. The summary on StartLoadingLiveData has to mention the late case, since it currently says only that the callback chooses between live data and the cache.

Tests should pin down four cases around the timeout. Supported data after a timeout leaves the config as the cache set it, and a following cache-only load then picks up the new values. Late data that requires version 2 leaves the cache file unchanged. A late failure applies nothing. Supported data in time is applied and saved as before. The late cases need a controllable clock or a short _LIVE_DATA_TIMEOUT, plus a way to hold back the PlayFab answer, and whether the existing test setup offers that still has to be checked.

@@ -492,7 +492,9 @@
     /// <summary>
     /// The cache is read first in both modes so a fallback is always ready. With justCache true it
     /// is applied at once and the state becomes Ready. With false the state becomes WaitingForData
-    /// and the title data callback chooses between live data and the cache.
+    /// and the title data callback chooses between live data and the cache. An answer that comes
+    /// after the wait has ended leaves the running config alone: supported data is only saved to
+    /// the cache file for the next launch, and anything else is ignored.
     /// </summary>
     public static void StartLoadingLiveData(bool justCache)
     {
@@ -525,33 +527,15 @@
             var req = new PlayFab.ClientModels.GetTitleDataRequest();
             PlayFab.PlayFabClientAPI.GetTitleData(req, (result) => {
 
-                bool useLiveData = true;
-
                 // dont allow overriting if live data to old
-                {          
-                    string s;
-                    if (result.Data.TryGetValue("minLiveDataVersion", out s))
-                    {
-                        int minLiveDataVersion;
-                        // Example: a minLiveDataVersion of "2" with _LIVE_DATA_VERSION 1 rejects
-                        // live data, and "1" accepts it. A non-numeric string parses to 0, which
-                        // passes the check.
-                        int.TryParse(s, out minLiveDataVersion);
-
-                        if (_LIVE_DATA_VERSION < minLiveDataVersion)
-                        {
-                            Debug.Log("Dont use cloud data this exec version is under min supported live version. Live min version is:" + minLiveDataVersion + ". Exec version is:" + _LIVE_DATA_VERSION);
-                            useLiveData = false;
-                        }
-                    }
-
-                    // Rejects a response that arrives after IsLoadingCloudData has already timed
-                    // out and applied the cache.
-                    if (s_loadingCloudDataState != LoadingCloudDataState.WaitingForData)
-                    {
-                        Debug.Log("Dont use cloud data, already set or timeout");
-                        useLiveData = false;
-                    }
+                bool isSupported = IsLiveDataSupported(result.Data);
+
+                // True for a response that arrives after IsLoadingCloudData has already timed out
+                // and applied the cache.
+                bool isLate = s_loadingCloudDataState != LoadingCloudDataState.WaitingForData;
+                if (isLate)
+                {
+                    Debug.Log("Dont use cloud data, already set or timeout");
                 }
 
                 // apply data from title data
@@ -561,20 +545,24 @@
                     Debug.Log(entry.Key + ": " + entry.Value);
                 }
 
-                // Only accepted live data is written to the cache, replacing the previous file.
-                if (useLiveData)
-                {                    
-                    LoadDataFromDictionary(result.Data);
-
-                    // serialize to data cache
-                    SaveLiveData(result.Data);
+                if (isLate)
+                {
+                    // The session keeps the config it already runs on. Supported data is only
+                    // stored, so the next launch has it as its fallback.
+                    if (isSupported) SaveLiveData(result.Data);
+                    return;
                 }
-                else
-                {
-                    // On the late-response path this applies the cache a second time, after the
-                    // timeout has already applied it once.
-                    LoadDataFromDictionary(s_overrideDataDictionaryLocal);
+
+                if (!isSupported)
+                {
+                    FinishWithCachedLiveData();
+                    return;
                 }
+
+                LoadDataFromDictionary(result.Data);
+
+                // serialize to data cache
+                SaveLiveData(result.Data);
 
                 s_loadingCloudDataState = LoadingCloudDataState.Ready;
 
@@ -583,18 +571,52 @@
                 Debug.Log(error.ErrorMessage);
 
                 // A failed request falls back to the cache and still marks Ready, so polling
-                // stops.
-                LoadDataFromDictionary(s_overrideDataDictionaryLocal);
-                s_loadingCloudDataState = LoadingCloudDataState.Ready;
+                // stops. After a timeout the cache is already in use and nothing is left to do.
+                if (s_loadingCloudDataState == LoadingCloudDataState.WaitingForData)
+                {
+                    FinishWithCachedLiveData();
+                }
             });
             
         }
         else
         {
             // only load cached data, dont try to contact playfab
-            LoadDataFromDictionary(s_overrideDataDictionaryLocal);
-            s_loadingCloudDataState = LoadingCloudDataState.Ready;
-        }
+            FinishWithCachedLiveData();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the title data asks for a newer live data version than this build has.
+    /// Data without the minLiveDataVersion key is accepted.
+    /// </summary>
+    private static bool IsLiveDataSupported(Dictionary<string, string> data)
+    {
+        string s;
+        if (data.TryGetValue("minLiveDataVersion", out s))
+        {
+            int minLiveDataVersion;
+            // Example: a minLiveDataVersion of "2" with _LIVE_DATA_VERSION 1 rejects live data,
+            // and "1" accepts it. A non-numeric string parses to 0, which passes the check.
+            int.TryParse(s, out minLiveDataVersion);
+
+            if (_LIVE_DATA_VERSION < minLiveDataVersion)
+            {
+                Debug.Log("Dont use cloud data this exec version is under min supported live version. Live min version is:" + minLiveDataVersion + ". Exec version is:" + _LIVE_DATA_VERSION);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends loading with the config read from the cache file. Late answers must not come through
+    /// here, because the session is already running on its config by then.
+    /// </summary>
+    private static void FinishWithCachedLiveData()
+    {
+        LoadDataFromDictionary(s_overrideDataDictionaryLocal);
+        s_loadingCloudDataState = LoadingCloudDataState.Ready;
     }
 
     /// <summary>
@@ -646,8 +668,7 @@
                 // if timeout
                 if (Time.unscaledTime - s_liveDataStartLoadingTime > _LIVE_DATA_TIMEOUT)
                 {
-                    LoadDataFromDictionary(s_overrideDataDictionaryLocal);
-                    s_loadingCloudDataState = LoadingCloudDataState.Ready;
+                    FinishWithCachedLiveData();
                     return false;
                 }
                 else
